Handball overlays give operators no way to use a separate look for the start screen, the end screen or each side's penalty, because those events are tied to shared templates. A designer who wants a distinct end screen has to ask for a code change.

Let a league's template folder optionally supply its own GameStart, GameEnd, PenaltyHome and PenaltyAway templates, each picked up independently when the file is there. The .xaml fallback set needs only the start and end ones. Folders without these files must behave exactly as today, and league 1383 stays as it is.

The present assignments tie several events to one file. In two of the .gtzip branches, GameStartXamlFile, GameBreakXamlFile and GameEndXamlFile all receive filePath + "Break.gtzip", and both penalty settings receive filePath + "penalty.gtzip". The settings object already has a separate slot for each event, so the limit is not in the data it holds. It is in the fact that the file names are fixed here.

A third .gtzip branch shares differently. Its end screen is also Break.gtzip, while its penalties point at TitleHome.gtzip and TitleAway.gtzip, which the comment says are reused for goals. It does not assign GameStartXamlFile at all, so that setting keeps whatever it held before. The .xaml fallback sends start, break and end to Break.xaml.

The need is therefore a per-event override that costs nothing when it is not used. I want a designer to drop a file into the folder the branch already works with and have it take effect, without another league condition being written for every visual variation. The shared template remains the answer whenever no specific file is present.

The simplest alternative is to assign GameStart.gtzip and the others unconditionally and ship copies of the shared files under those names. That makes every existing folder depend on files it probably does not have, and it turns one correction to Break.gtzip into three. Checking for the file keeps today's folders complete as they stand.

Another option is a boolean per league that says which templates are separate. It would have to agree with what is on disk, and a wrong value would give either an ignored template or a path to nothing. The presence of the file already carries that information, so I prefer to read it directly through File.Exists.

The check needs some care with paths. The header says template paths stay relative while image paths are made absolute, and the card image lines show Application.StartupPath being put in front. So I probe Application.StartupPath plus the relative path, but return the relative path itself. Returning the absolute one would probably make whoever loads the template prepend the startup folder a second time.

I put this into one small private method, OwnOrSharedTemplate, which takes the specific path and the shared path and returns one of them. Both arguments are full relative paths rather than a folder and two names. That matters for the branch with no start screen of its own, where the second argument is not a file in the league folder but the current value of the setting.

For that branch I pass Program.GraphicSettings.GameStartXamlFile as the shared value. Without a GameStart.gtzip the setting is assigned its own value, so nothing changes. Falling back to Break.gtzip would look tidier, but it would alter the start screen of an existing league that asks for nothing. The value does persist: if the file is picked up once and then deleted, a later call in the same process keeps the old path.

As a first example, take a folder with Break.gtzip, penalty.gtzip and a new GameEnd.gtzip, in a branch that shares all three screens. Today GameEndXamlFile becomes filePath + "Break.gtzip" and the new file is ignored. With the change it becomes filePath + "GameEnd.gtzip", while GameStartXamlFile and GameBreakXamlFile still become filePath + "Break.gtzip" and both penalties still become filePath + "penalty.gtzip".

As a second example, take the title-based branch with only PenaltyHome.gtzip added. Today the two penalty settings are filePath + "TitleHome.gtzip" and filePath + "TitleAway.gtzip". Afterwards the home one is filePath + "PenaltyHome.gtzip" and the away one is still filePath + "TitleAway.gtzip". Each event is resolved alone, so a half-finished set of templates works, although the two sides then look different until the other file arrives.

The fallback set needs narrower treatment. It gets GameStart.xaml and GameEnd.xaml, but no home and away penalties, because the comment below its break settings says it uses the single PenaltyXamlFile instead. The extension also has to stay .xaml there, since that branch sets IsGtZipTemplate to false and a .gtzip file would not match the flag. The folder serves every league without its own set, so an override placed there affects all of them.

The chosen names carry one small compatibility risk. If a folder already contains a file called GameStart, GameEnd, PenaltyHome or PenaltyAway with the matching extension, it starts being used. I accept that because the names say exactly what the files are for, but the shipped folders should be checked. A new template also probably has to keep the element names of the one it replaces, because the fill code is likely to address elements by name.

The lookup happens when the settings are filled, so a file copied in while the program runs takes effect only the next time DoIt runs. That suits a configuration step and keeps disk checks out of the moment an overlay is shown. GameBreakXamlFile stays a plain assignment, since Break is the shared template itself. The comments that describe the sharing as fixed need new wording, and the header should list the optional names, as that is where a maintainer would look first.

A test should pin down both sides of the rule. With no optional files, every start, end and penalty setting must equal its present value, including a GameStartXamlFile preset to some marker before the title-based branch runs. With one optional file under the startup folder, only the matching setting should change, and its value should still begin with the relative folder rather than with Application.StartupPath. For the fallback, a PenaltyHome.xaml should have no effect on these settings.

@@ -6,7 +6,11 @@
  * from their own folders. League 49 is chosen only when animated graphics are allowed. Every other
  * case falls back to the .xaml set in N-Other. Template paths stay relative, while image paths are
  * made absolute with Application.StartupPath.
+ * A template folder may also hold its own GameStart, GameEnd, PenaltyHome and PenaltyAway
+ * templates. Each one that exists is used instead of the template the event otherwise shares.
+ * N-Other looks only for GameStart and GameEnd, and the 1383 branch looks for none of them.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace BRIRIVEL.Encoder.Produkce.Classes.Xaml.OverlayGraphic.Hazena
@@ -56,13 +60,23 @@
                     Program.GraphicSettings.PowerPlayImageFile = filePath + "Graphics\\PowerPlay{0}.png";
                     Program.GraphicSettings.OnBoardListXamlFile = filePath + "LineUp.gtzip";
                     Program.GraphicSettings.GameBreakXamlFile = filePath + "Break.gtzip";
-                    // Break and end screens share one template. GameStartXamlFile is not set in
-                    // this branch, so it keeps whatever value it already had.
-                    Program.GraphicSettings.GameEndXamlFile = filePath + "Break.gtzip";
-                    // Penalty and goal screens both reuse TitleHome/TitleAway, split by side
-                    // rather than by event.
-                    Program.GraphicSettings.PenaltyHomeXamlFile = filePath + "TitleHome.gtzip";
-                    Program.GraphicSettings.PenaltyAwayXamlFile = filePath + "TitleAway.gtzip";
+                    // This league has no shared start screen, so without its own GameStart.gtzip
+                    // the setting keeps whatever value it already had.
+                    Program.GraphicSettings.GameStartXamlFile = OwnOrSharedTemplate(
+                        filePath + "GameStart.gtzip",
+                        Program.GraphicSettings.GameStartXamlFile);
+                    // Break and end screens share one template unless GameEnd.gtzip exists.
+                    Program.GraphicSettings.GameEndXamlFile = OwnOrSharedTemplate(
+                        filePath + "GameEnd.gtzip",
+                        filePath + "Break.gtzip");
+                    // Without their own templates, penalties reuse the TitleHome/TitleAway of the
+                    // goal screens, split by side rather than by event.
+                    Program.GraphicSettings.PenaltyHomeXamlFile = OwnOrSharedTemplate(
+                        filePath + "PenaltyHome.gtzip",
+                        filePath + "TitleHome.gtzip");
+                    Program.GraphicSettings.PenaltyAwayXamlFile = OwnOrSharedTemplate(
+                        filePath + "PenaltyAway.gtzip",
+                        filePath + "TitleAway.gtzip");
 
                     Program.GraphicSettings.YellowCardImage = Application.StartupPath + graphicFolder + "\\Graphics\\YellowCard.png";
                     Program.GraphicSettings.RedCardImage = Application.StartupPath + graphicFolder + "\\Graphics\\RedCard.png";
@@ -86,13 +100,22 @@
                     Program.GraphicSettings.ScoreXamlFile = filePath + "Scoreboard.gtzip";
                     Program.GraphicSettings.PowerPlayImageFile = filePath + "PowerPlay{0}.png";
                     Program.GraphicSettings.OnBoardListXamlFile = filePath + "LineUp.gtzip";
-                    // Start, break and end all map to the same Break.gtzip; the home and away
-                    // penalty slots likewise share one penalty.gtzip.
-                    Program.GraphicSettings.GameStartXamlFile = filePath + "Break.gtzip";
+                    // Start and end use the same Break.gtzip as the break unless the folder has
+                    // their own templates; the home and away penalty slots likewise share one
+                    // penalty.gtzip by default.
+                    Program.GraphicSettings.GameStartXamlFile = OwnOrSharedTemplate(
+                        filePath + "GameStart.gtzip",
+                        filePath + "Break.gtzip");
                     Program.GraphicSettings.GameBreakXamlFile = filePath + "Break.gtzip";
-                    Program.GraphicSettings.GameEndXamlFile = filePath + "Break.gtzip";
-                    Program.GraphicSettings.PenaltyHomeXamlFile = filePath + "penalty.gtzip";
-                    Program.GraphicSettings.PenaltyAwayXamlFile = filePath + "penalty.gtzip";
+                    Program.GraphicSettings.GameEndXamlFile = OwnOrSharedTemplate(
+                        filePath + "GameEnd.gtzip",
+                        filePath + "Break.gtzip");
+                    Program.GraphicSettings.PenaltyHomeXamlFile = OwnOrSharedTemplate(
+                        filePath + "PenaltyHome.gtzip",
+                        filePath + "penalty.gtzip");
+                    Program.GraphicSettings.PenaltyAwayXamlFile = OwnOrSharedTemplate(
+                        filePath + "PenaltyAway.gtzip",
+                        filePath + "penalty.gtzip");
 
                     Program.GraphicSettings.YellowCardImage = Application.StartupPath + graphicFolder + "\\YellowCard.png";
                     Program.GraphicSettings.RedCardImage = Application.StartupPath + graphicFolder + "\\RedCard.png";
@@ -118,11 +141,21 @@
                     Program.GraphicSettings.ScoreXamlFile = filePath + "Scoreboard.gtzip";
                     Program.GraphicSettings.PowerPlayImageFile = filePath + "PowerPlay{0}.png";
                     Program.GraphicSettings.OnBoardListXamlFile = filePath + "LineUp.gtzip";
-                    Program.GraphicSettings.GameStartXamlFile = filePath + "Break.gtzip";
+                    // Start, end and penalties fall back to the shared templates when the folder
+                    // has none of their own.
+                    Program.GraphicSettings.GameStartXamlFile = OwnOrSharedTemplate(
+                        filePath + "GameStart.gtzip",
+                        filePath + "Break.gtzip");
                     Program.GraphicSettings.GameBreakXamlFile = filePath + "Break.gtzip";
-                    Program.GraphicSettings.GameEndXamlFile = filePath + "Break.gtzip";
-                    Program.GraphicSettings.PenaltyHomeXamlFile = filePath + "penalty.gtzip";
-                    Program.GraphicSettings.PenaltyAwayXamlFile = filePath + "penalty.gtzip";
+                    Program.GraphicSettings.GameEndXamlFile = OwnOrSharedTemplate(
+                        filePath + "GameEnd.gtzip",
+                        filePath + "Break.gtzip");
+                    Program.GraphicSettings.PenaltyHomeXamlFile = OwnOrSharedTemplate(
+                        filePath + "PenaltyHome.gtzip",
+                        filePath + "penalty.gtzip");
+                    Program.GraphicSettings.PenaltyAwayXamlFile = OwnOrSharedTemplate(
+                        filePath + "PenaltyAway.gtzip",
+                        filePath + "penalty.gtzip");
 
                     // filePath already ends with a backslash, so the file name is appended
                     // directly.
@@ -150,9 +183,15 @@
                     Program.IsGtZipTemplate = false;
                     Program.GraphicSettings.ScoreXamlFile = filePath + "Scoreboard.xaml";
                     Program.GraphicSettings.OnBoardListXamlFile = filePath + "LineUp.xaml";
-                    Program.GraphicSettings.GameStartXamlFile = filePath + "Break.xaml";
+                    // This folder serves many leagues, so a GameStart.xaml or GameEnd.xaml placed
+                    // here applies to all of them.
+                    Program.GraphicSettings.GameStartXamlFile = OwnOrSharedTemplate(
+                        filePath + "GameStart.xaml",
+                        filePath + "Break.xaml");
                     Program.GraphicSettings.GameBreakXamlFile = filePath + "Break.xaml";
-                    Program.GraphicSettings.GameEndXamlFile = filePath + "Break.xaml";
+                    Program.GraphicSettings.GameEndXamlFile = OwnOrSharedTemplate(
+                        filePath + "GameEnd.xaml",
+                        filePath + "Break.xaml");
                     // Only this branch sets the single GoalXamlFile and PenaltyXamlFile; the
                     // .gtzip branches set the home/away variants instead.
                     Program.GraphicSettings.GoalXamlFile = filePath + "Goal.xaml";
@@ -166,5 +205,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Picks the template made for one event when its file exists, otherwise the shared one.
+        // Both paths are relative to the startup folder. The startup path is added only for the
+        // check, so the returned path stays relative like every other template path.
+        private static string OwnOrSharedTemplate(string ownTemplate, string sharedTemplate)
+        {
+            if (File.Exists(Application.StartupPath + ownTemplate))
+            {
+                return ownTemplate;
+            }
+
+            return sharedTemplate;
+        }
+
+        #endregion Private Methods
     }
 }
